Crouching under a low ceiling and then pressing the crouch key to stand does nothing. The press is silently dropped, and the player stays crouched after walking out into open space until they press the key again. Standing up should instead happen on its own once there is room, as long as the player asked for it and is free to act. Pressing the key again while still blocked should cancel that request. A designer should be able to switch this waiting off, or give it a time limit. Presses during the crouch and stand animations should still be ignored, as today.

Today the key handler in Update takes a press while crouched and with Starter set, and decides whether there is room to stand. With the GlitchesAndShit preference off, it asks CanStandUp, a CheckCapsule over the top half of the standing capsule. With the preference on, it reads the negation of IsBelow, which the sphere casts fill in. If the answer is no, a comment says plainly that the press is dropped and no retry is queued. So the player ends up crouched somewhere they clearly wanted to stand, with no sign that the press was heard. In a first-person game with cramped spaces this happens often: the player presses the key while still half under a table or bed, takes a step forward, and stays crouched.

Here is a concrete case under the present code. With the glitch preference off, the player is crouched under a shelf and the capsule from center plus r up to center plus originalHeight minus r overlaps the shelf on MasksCrouch. CheckCapsule returns true, so canStand is false and StopCrouch is never called. IsCrouched stays true, and nothing remembers the press. The player then walks clear. The capsule is now free, but standing needs a second key press.

The fix is to remember a blocked press and retry it each frame until it succeeds, is cancelled, or stops making sense. I keep this inside the component, because the component already owns the lock (Starter), the room checks, and the decision to call StopCrouch. A public StandQueued field holds the request and a private timestamp records when it was made. Two designer settings sit next to them: QueueBlockedStand, defaulting to true so the new behaviour is on, and StandRetryWindow, defaulting to zero, meaning the request never expires by itself. With QueueBlockedStand off, a blocked press is dropped exactly as before.

The room decision now has to be made in two places: the key handler and the retry. So I move the ternary on the GlitchesAndShit preference into a small private helper that returns CanStandUp() or !IsBelow, with the same PlayerPrefs read and the same default of 0. The gating on falling, landing, Disabled and Paused.IsPaused is likewise needed by both paths, so it moves into a second helper. Its logic is the same as the nested ifs: it rejects input when HolderF exists and is landing or falling, and otherwise requires neither Disabled nor paused. Sharing these two checks means the retry obeys exactly the same rules as a real press. A duplicated copy could drift apart later.

In the key handler, the crouched-and-Starter branch now has three outcomes. If there is room, it calls StopCrouch as before. If there is no room and a request is already waiting, the press cancels the request, so a player who changes their mind can stay down. If there is no room and nothing is waiting, and queueing is enabled, it records the request with the current Time.time. The branch that starts a crouch is unchanged, and presses while Starter is false still fall through both branches, so the header's promise that a press during an animation does nothing still holds.

The retry runs in Update after CheckForObstaclesAbove. The ordering matters for the glitch preference: the key handler runs before the sphere casts and reads last frame's IsBelow, while the retry sees this frame's value. I reword the existing comment about that ordering, since it referred to a branch "above" that now lives in the helper, and I add a note on why the retry sits after the casts.

The retry method checks things in a deliberate order. If nothing is queued it returns at once, so the common frame costs one bool test. If IsCrouched is already false, something else has stood the player up, so the request is cleared. Days resets IsCrouched to false directly on a new day without going through BeginStanding, and this check covers that. Next comes expiry: with a positive StandRetryWindow and more time passed than the window, the request is dropped. Expiry is checked before the input gate, so a request made just before a pause can still run out while the game is paused. I accept that, because the window is measured in game time, Time.time does not advance while timeScale is zero, and the pause probably works that way. If Starter is false, or input is not allowed (falling, landing, Disabled, paused), the request is kept and retried later. Only then is room tested, and when there is room the request is cleared and StopCrouch is called.

Several paths can stand or re-crouch the player without the key, and each must spend the request. BeginStanding is reached from StopCrouch and from CrouchStopJumpscare. FallingHolder probably calls StopCrouch when it sees isCrouching, and PlayerStatus calls CrouchStopJumpscare. So I clear StandQueued in BeginStanding, alongside the other state it resets. That way no path can stand the player and leave a stale request that fires after a later crouch. StartCrouch clears it too, so any new crouch starts clean. OnDisable clears it unconditionally, before the existing Starter check, because a request can be waiting while Starter is true and the object may come back enabled in a different place.

One consequence affects CanStandUp's null-controller rule. With no controller it returns false, treating the player as blocked. With queueing, such a request would wait forever unless a window is set. That is the right result, since the player cannot be known to have room, but the comment should say so, and I extend it.

A second example: StandRetryWindow is 3, the player presses at Time.time 10 while blocked, and stays blocked. At 12.9 the difference is 2.9, not more than 3, so the request lives on. At 13.5 the difference is 3.5, greater than 3, so StandQueued becomes false and the player stays crouched, as with the old dropped press. With the window at its default of zero, the expiry test is skipped and the same request would fire at whatever later frame the capsule came clear.

I considered standing automatically whenever the player is crouched and has room, with no request at all, but that would take away the ability to crouch on purpose in open space. I also considered a coroutine that polls until there is room. The per-frame check in Update is simpler, though. It shares the obstacle cast that already runs there, and it does not interfere with OnDisable's StopAllCoroutines, which exists to keep the Crouch and Stand coroutines from releasing the lock late.

Callers keep what they get today. Starter, IsCrouched, isCrouching, Disabled, StopCrouch, CrouchStopJumpscare, CrouchKey and Anim keep their names and meaning. BedHide's check on Starter and DoorRay's check on IsCrouched and Anim.isPlaying behave as before, because a waiting request changes none of those until it actually stands the player through the normal path. The existing test that crouches and checks IsCrouched on both this component and the movement script is unaffected.

A test should pin down several things. A blocked press sets StandQueued and leaves IsCrouched true. Once the blocker is gone, the next Update stands the player and clears the request. A second blocked press cancels it. A request older than a positive StandRetryWindow is dropped without standing. Calling CrouchStopJumpscare or StartCrouch clears any request. Setting IsCrouched to false from outside, as Days does, makes the next Update drop the request rather than stand.

@@ -4,7 +4,11 @@
  * BeginStanding clear it, and the Crouch and Stand coroutines set it again after the clip's
  * length, so a key press during an animation does nothing. Standing needs room above; this is
  * checked by a capsule test, or under the GlitchesAndShit preference by the sphere casts Update
- * runs each frame. A downward ray also picks the footstep surface from the floor's tag.
+ * runs each frame. A press that finds no room is remembered (unless QueueBlockedStand is off), and
+ * the player stands on their own as soon as there is room and they are free to act. Pressing the
+ * key again while still blocked cancels that, and a positive StandRetryWindow lets the request
+ * run out. Anything else that stands the player up or starts a new crouch also spends it.
+ * A downward ray also picks the footstep surface from the floor's tag.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +40,13 @@
     public Vector3 originalCenter;
     public float originalHeight;
     public Vector3 originalPosition;
+    // When standing is blocked, remember the press and retry it every frame until there is room.
+    public bool QueueBlockedStand = true;
+    // Seconds a remembered stand request stays alive; zero or less keeps it until it succeeds or
+    // is cancelled.
+    public float StandRetryWindow = 0f;
+    public bool StandQueued;
+    private float standQueuedAt;
     void Start()
     {
         
@@ -70,34 +81,34 @@
     {
         if (Input.GetKeyDown(CrouchKey))
         {
-            // ignore the key while falling or landing
-            if (HolderF == null || (!HolderF.isLanding && !HolderF.isFalling))
+            // ignore the key while falling or landing, disabled or paused
+            if (CanTakeCrouchInput())
             {
-                if (!Disabled && !Paused.IsPaused)
+                // Both branches require Starter, so key presses during either animation are
+                // dropped.
+                if (!IsCrouched && Starter)
                 {
-                    // Both branches require Starter, so key presses during either animation are
-                    // dropped.
-                    if (!IsCrouched && Starter)
-                    {
-                        StartCrouch();
-                        IsCrouched = true;
-                    }
-                    else if (IsCrouched && Starter)
-                    {
-                        // skip CanStandUp check when glitch is on
-                        bool canStand = (PlayerPrefs.GetInt("GlitchesAndShit", 0) == 0)
-                                        ? CanStandUp()
-                                        : !IsBelow;
-                        // If standing is blocked, the press is dropped and the player stays
-                        // crouched; no retry is queued.
-                        if (canStand) StopCrouch();
-                    }
+                    StartCrouch();
+                    IsCrouched = true;
+                }
+                else if (IsCrouched && Starter)
+                {
+                    if (HasRoomToStand()) StopCrouch();
+                    // A second press while still blocked means the player wants to stay down.
+                    else if (StandQueued) CancelQueuedStand();
+                    else if (QueueBlockedStand) QueueStand();
+                    // With queueing off, a blocked press is dropped and the player stays
+                    // crouched.
                 }
             }
         }
-        // This runs after the key check, so the glitch branch above reads IsBelow from the
-        // previous frame.
+        // This runs after the key check, so the glitch branch of HasRoomToStand reads IsBelow
+        // from the previous frame when it is asked about a key press.
         CheckForObstaclesAbove();
+
+        // The retry runs after the obstacle check, so under the glitch preference it sees this
+        // frame's IsBelow.
+        TryQueuedStand();
 
         RaycastHit hit;
         // The ray reaches 1 unit; with no hit, or a floor without one of these tags, the footstep
@@ -112,7 +123,8 @@
 
     public bool CanStandUp()
     {
-        // With no controller, the player is treated as blocked and stays crouched.
+        // With no controller, the player is treated as blocked and stays crouched; a remembered
+        // stand request then never succeeds and only ends when cancelled or expired.
         if (controller == null) return false;
         float r = controller.radius;
         Vector3 center = transform.position + controller.center;
@@ -124,6 +136,60 @@
                 MasksCrouch,                     // layer mask for “Environment/Obstacles”
                 QueryTriggerInteraction.Ignore);
     }
+    bool HasRoomToStand()
+    {
+        // skip CanStandUp check when glitch is on
+        return (PlayerPrefs.GetInt("GlitchesAndShit", 0) == 0)
+               ? CanStandUp()
+               : !IsBelow;
+    }
+
+    bool CanTakeCrouchInput()
+    {
+        // ignore crouch input while falling or landing
+        if (HolderF != null && (HolderF.isLanding || HolderF.isFalling)) return false;
+        return !Disabled && !Paused.IsPaused;
+    }
+
+    void QueueStand()
+    {
+        StandQueued = true;
+        standQueuedAt = Time.time;
+    }
+
+    public void CancelQueuedStand()
+    {
+        StandQueued = false;
+    }
+
+    void TryQueuedStand()
+    {
+        if (!StandQueued) return;
+
+        // Something else already stood the player up (a fall, a jumpscare or a day reset).
+        if (!IsCrouched)
+        {
+            StandQueued = false;
+            return;
+        }
+
+        // Drop requests that waited longer than the window allows.
+        if (StandRetryWindow > 0f && Time.time - standQueuedAt > StandRetryWindow)
+        {
+            StandQueued = false;
+            return;
+        }
+
+        // Keep the request while the player can't act on it; it is retried once they can.
+        if (!Starter || !CanTakeCrouchInput()) return;
+
+        if (HasRoomToStand())
+        {
+            StandQueued = false;
+            StopCrouch();
+        }
+    }
+
     public void CheckForObstaclesAbove()
     {
         // Simple sphere casts from the top of the player to check for obstacles above
@@ -152,6 +218,8 @@
         if (Hold != null && C != null) Hold.PlayOneShot(C);
 
         isCrouching = true;
+        // A new crouch starts with no remembered stand request.
+        StandQueued = false;
 
         if (Anim != null) Anim.Play("PlayerHukarSig");
 
@@ -181,6 +249,8 @@
         IsCrouched = false;
         Starter    = false;
         On2        = true;
+        // Whatever stood the player up, a remembered press is spent.
+        StandQueued = false;
         isCrouching = false;
 
         if (Hold != null && S != null) Hold.PlayOneShot(S);
@@ -216,6 +286,9 @@
 
     void OnDisable()
     {
+        // A remembered stand request may be waiting with Starter set, so drop it on every
+        // disable.
+        StandQueued = false;
         if (!Starter)                     // still animating up/down? stop it!
         {
             // Stopping Crouch or Stand here keeps them from freeing the lock later, so the lock is
